Loading the configuration of every installed product takes one call per product ID, and each call opens the machine and user registry paths again from the hive root. Reading all products should open the shared Products keys only once and return every configuration in a single pass. Single-product lookups must keep working exactly as today.

Today `GetConfigFromProductGuid` opens `ProductsKey + "\\" + AProductGuid` under HKEY_LOCAL_MACHINE. `ReadUserData` then opens the same full path under HKEY_CURRENT_USER. The config reader probably lists the GUIDs with `GetProductListFromRegistry` and then calls `GetConfigFromProductGuid` for each one. With three products that means one open of Products to enumerate, then six more opens. Each of those six resolves the whole four-segment path from the hive root, and Products itself is re-walked every time. The cost grows with the number of installed products, on a path that runs whenever products are listed.

I want a bulk read. It opens HKLM Products and HKCU Products once, enumerates the subkeys, and opens each product relative to those handles. For three products that is two Products opens plus six single-segment relative opens. To avoid duplicating the value-reading code, the body of `GetConfigFromProductGuid` becomes a private `ReadConfig`. It takes a machine key, a user key, a path prefix and the GUID. The single lookup passes the hive roots with the prefix `ProductsKey + "\\"`. The bulk read passes the opened Products keys with an empty prefix. Keeping the same `using (RegistryKey key = ...)` shape means the value-reading lines stay as they are. I prefer the prefix parameter to opening Products first in the single lookup. With the prefix, a null or odd GUID still produces exactly the path string the code builds today, so no new exception appears for callers that pass such values.

There are a few edge cases. HKCU Products may not exist, so `user` can be null. `ReadUserData` must then open nothing and return early, just as it does today when the user key is missing. If HKLM Products is missing, the bulk read returns an empty array, matching `GetProductListFromRegistry`. A subkey that disappears between enumeration and open gives a null entry in the result. The array keeps the order of `GetSubKeyNames`, so indices line up with the GUID list. `GetConfigFromProductGuid` and `GetProductListFromRegistry` keep their signatures and results, and the doc comments stay accurate.

A test should check two things. A product with only HKLM data yields the default window values in both the single and bulk reads. A product with HKCU login bytes gets the same arrays through both paths.

@@ -31,7 +31,29 @@
     /// </summary>
     public TConfigData GetConfigFromProductGuid(String AProductGuid)
     {
-      using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductsKey + "\\" + AProductGuid, false))
+      return ReadConfig(Registry.LocalMachine, Registry.CurrentUser, ProductsKey + "\\", AProductGuid);
+    }
+
+    /// <summary>
+    /// Die Konfigurationen aller installierten Produkte in der Reihenfolge von GetProductListFromRegistry.
+    /// Die Products-Schlüssel werden dabei nur einmal geöffnet.
+    /// </summary>
+    public TConfigData[] GetConfigListFromRegistry()
+    {
+      using (RegistryKey machine = Registry.LocalMachine.OpenSubKey(ProductsKey, false))
+      using (RegistryKey user = Registry.CurrentUser.OpenSubKey(ProductsKey, false))
+      {
+        if (machine == null) return new TConfigData[0];
+        String[] guids = machine.GetSubKeyNames();
+        TConfigData[] result = new TConfigData[guids.Length];
+        for (int i = 0; i < guids.Length; i++) result[i] = ReadConfig(machine, user, "", guids[i]);
+        return result;
+      }
+    }
+
+    private TConfigData ReadConfig(RegistryKey AMachineKey, RegistryKey AUserKey, String APrefix, String AProductGuid)
+    {
+      using (RegistryKey key = AMachineKey.OpenSubKey(APrefix + AProductGuid, false))
       {
         if (key == null) return null;
         TConfigData data = new TConfigData();
@@ -49,14 +71,14 @@
           if (ui != null)
             foreach (String name in ui.GetValueNames()) data.UserInterfaceValues[name] = ui.GetValue(name);
         }
-        ReadUserData(data);
+        ReadUserData(data, AUserKey, APrefix);
         return data;
       }
     }
 
-    private void ReadUserData(TConfigData AData)
+    private void ReadUserData(TConfigData AData, RegistryKey AUserKey, String APrefix)
     {
-      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ProductsKey + "\\" + AData.ProductGUID, false))
+      using (RegistryKey key = AUserKey == null ? null : AUserKey.OpenSubKey(APrefix + AData.ProductGUID, false))
       {
         if (key == null) return;
         AData.LoginN = key.GetValue("LoginN") as Byte[];
